The crash reporter always gives the upload request a fixed 60-second timeout. On slow or congested connections a large log plus dxdiag archive can fail to get a response in that time, and the report is then lost without any feedback. Launchers that know their network conditions cannot ask for more time. Add a command-line switch that sets the upload timeout in whole seconds and keeps 60 seconds as the default. A value that is missing, not a whole number, zero or negative, or too large to use should make the command line invalid, the same way an empty required switch does.

The request is built in SendReportProgress, and its timeout is hardcoded there as `wr.Timeout = 60 * 1000; //seconds`. The trailing comment is misleading, because the expression is in milliseconds. Every launch gets the same minute. The command line already controls URL, type, texts, attachments, quiet mode and logging, but nothing lets the caller control how long the send may take. That gap is the one I want to close.

ParseCommandLine already has a clear pattern for this. Each switch takes the following argument as its value, or "" when it is the last argument. Unknown arguments fall through every case. At the end, a single boolean expression decides whether the command line is valid, and a false result leads the constructor to show the invalid-parameters message and exit with code 1. I want a new `-timeout` switch that follows the same pattern. A bad value should feed into that final expression rather than being quietly ignored, so that a typo like "-timeout 9O" does not leave the caller thinking they asked for 90 seconds.

I considered clamping or ignoring bad values. Falling back to 60 on a parse failure would hide launcher mistakes, and the existing code already prefers failing loudly on bad input, for example "-type" as the last argument. So I track validity in a local `bTimeoutValid` and put it in front of the required-field checks in the return. That keeps the meaning of every existing check, and it only adds a failure when `-timeout` actually appears with an unusable value.

The value is kept in seconds in `m_nUploadTimeout`, exposed through a private `UploadTimeout` property in the same style as the neighbouring properties, and defaults to 60. At the request, `wr.Timeout = UploadTimeout * 1000` reproduces exactly 60000 when the switch is absent, so existing launches behave as before. I also fix the misleading comment on that line so it says which unit is which.

HttpWebRequest.Timeout is an int in milliseconds, so seconds times 1000 overflows above int.MaxValue / 1000, which is 2147483. Letting the overflow happen would produce a negative timeout and an exception inside the worker. That exception would only be logged, and the send would count as failed. Instead I define `MaxUploadTimeoutSeconds = int.MaxValue / 1000` and reject anything above it at parse time. The lower bound is 1. Zero or a negative number makes no sense as a wait here, and passing -1 would give a Timeout of -1000, which HttpWebRequest rejects.

Parsing uses int.TryParse, so "1.5", "abc", "" and "-5" are all rejected, and "+30" is accepted as 30. Because the parser does not skip the value it consumes, "30" is also tested as a switch on the next pass. It matches no case, exactly as existing values like the URL already behave. One odd case is "-timeout -quiet". That makes the timeout invalid, and quiet mode is still switched on by the second pass. The result is a logged message and exit code 1 with no message box, which matches how the other switches behave.

The worker thread reads UploadTimeout when it builds the request. The value is set only during construction, long before SendReport starts the thread or calls SendReportProgress directly in quiet mode, so no synchronisation is needed. I also add an "Upload timeout" line to the parameter dump after ErrorCode. The log then shows which timeout a failed send used, which is the first thing anyone will want to know when a slow upload fails.

Here are two examples. With "-url u -type crash -timeout 90", the present code ignores both "-timeout" and "90" and sends with Timeout 60000. The new code sets UploadTimeout to 90, logs "Upload timeout:    90 s", and sends with Timeout 90000. With "-url u -type crash -timeout 0", the present code again sends with 60000. The new code clears bTimeoutValid, ParseCommandLine returns false, and the constructor reports invalid parameters and exits with 1.

The method summary for ParseCommandLine says it returns false when a required value is empty. That would no longer be the whole story, so I extend it to mention the timeout case. I also extend the comment above the return, which explains which fields are optional, so it records that a bad `-timeout` fails too. Callers that construct the form with today's argument lists never pass `-timeout`. Their constructor calls still parse and validate exactly as before, and the report keeps posting to the same URL with the same fields.

A test should construct the form with "-timeout 5" against the local rig and check that sending still succeeds. It should call ParseCommandLine through reflection with "0", "abc", "2147484" and a trailing "-timeout", and expect false from each, while "2147483" and "1" give true. Finally, it should check that omitting the switch leaves the 60-second behaviour, ideally by reading the logged parameter line.

@@ -71,6 +71,15 @@
 		/// </summary>
 		private bool m_bResponseSuccess;
 		private bool m_bLogEnabled = true;
+		/// <summary>
+		/// Seconds the upload request may run before it is abandoned; stays 60 unless -timeout
+		/// gives another value.
+		/// </summary>
+		private int m_nUploadTimeout = 60;
+		/// <summary>
+		/// Largest -timeout value whose millisecond count still fits in an int.
+		/// </summary>
+		private const int MaxUploadTimeoutSeconds = int.MaxValue / 1000;
 
 		private string URL
 		{
@@ -156,6 +165,12 @@
 		{
 			get { return m_bLogEnabled; }
 			set { m_bLogEnabled = value; }
+		}
+
+		private int UploadTimeout
+		{
+			get { return m_nUploadTimeout; }
+			set { m_nUploadTimeout = value; }
 		}
 
 		private frmDetail frmDetailView;
@@ -241,7 +256,8 @@
 
 		/// <summary>
 		/// Fills the text fields with localized defaults first, so a switch only needs to be given
-		/// to override one; returns false when any of the nine required values ends up empty.
+		/// to override one; returns false when any of the nine required values ends up empty or
+		/// when -timeout is given without a usable number of seconds.
 		/// </summary>
 		private bool ParseCommandLine(string[] args)
 		{
@@ -253,6 +269,9 @@
 			Link = cLocalizationTable.frmReport_linkViewData;
 			LinkText = cLocalizationTable.frmReport_label1;
 			Question = cLocalizationTable.frmReport_label2;
+			// Cleared by -timeout when its value cannot be used, so the whole command line is
+			// rejected rather than silently falling back to the default.
+			bool bTimeoutValid = true;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Each switch takes the next argument as its value, or "" at the end. The value
@@ -298,6 +317,19 @@
 						break;
 					case "-quiet": Quiet = true; break;
 					case "-errorcode": ErrorCode = sNextArg; break;
+					case "-timeout":
+						// Whole seconds for the upload request, from 1 up to the largest value
+						// whose millisecond count still fits the request's timeout.
+						int nTimeout;
+						if (int.TryParse(sNextArg, out nTimeout) && nTimeout > 0 && nTimeout <= MaxUploadTimeoutSeconds)
+						{
+							UploadTimeout = nTimeout;
+						}
+						else
+						{
+							bTimeoutValid = false;
+						}
+						break;
 					case "-disableapplog": LogEnabled = false; break;
 					case "-user": IsUserBuild = true; break;
 					case "-test":
@@ -334,13 +366,15 @@
 			Log("Log:               " + LogFileName);
 			Log("Quiet:             " + Quiet.ToString());
 			Log("ErrorCode:         " + ErrorCode);
+			Log("Upload timeout:    " + UploadTimeout.ToString() + " s");
 			Log("User build:        " + IsUserBuild.ToString());
 			Log("");
 
 			// Summary and Answer are optional. For example "-type crash" alone passes as long as
 			// URL is also given and the localized defaults are non-empty, while "-type" as the
-			// last argument sets Type to "" and fails.
-			return URL != "" && Type != "" && Reporter != "" && Title != "" && Header != "" && Description != "" && Link != "" && LinkText != "" && Question != "";
+			// last argument sets Type to "" and fails. A -timeout value that is missing, not a
+			// whole number, below 1 or above MaxUploadTimeoutSeconds fails as well.
+			return bTimeoutValid && URL != "" && Type != "" && Reporter != "" && Title != "" && Header != "" && Description != "" && Link != "" && LinkText != "" && Question != "";
 		}
 
 		private static void TestCommandLine(string sArg)
@@ -522,7 +556,8 @@
 				HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(URL);
 				// The body is written in one piece without waiting for a 100-Continue reply.
 				wr.ServicePoint.Expect100Continue = false;
-				wr.Timeout = 60 * 1000; //seconds
+				// UploadTimeout is in seconds (60 unless -timeout sets it); Timeout is in milliseconds.
+				wr.Timeout = UploadTimeout * 1000;
 				wr.Method = "POST";
 				wr.ContentType = "multipart/form-data; boundary=" + sBoundary;
 				wr.KeepAlive = true;
